The rewind overlay holds references to its Backward, Stop and Forward buttons, but nothing on screen shows which rewind mode is running. The mode reported from the game only decides whether Play can be pressed, so the player has no feedback on whether time is going backward, forward or is paused. The active mode should be visible on the buttons themselves: the matching button stands out and the other two are dimmed. When no transport mode is active, all three look plain. The look should be tunable in the inspector and correct as soon as the overlay appears.

Today the overlay learns the rewind mode through SetMode, which Main calls with the current mode. SetMode stores the value and raises modeChanged and modeChangedAtLeastOnce when the value differs from the stored one. Update reads the mode once per frame and only uses it for one thing: PlayBtn.interactable is true when the mode has changed at least once since the last showing and is Backward, Forward or Stop. Then Update clears modeChanged. Nothing reads that flag, and the serialized BackwardBtn, StopBtn and ForwardBtn fields are declared but never touched in these lines. So the overlay knows the mode and has the three buttons, but it never connects the two.

What I want is a mode indicator on the transport buttons. The button whose mode is active gets a larger scale and full opacity. The other two are dimmed through their image alpha. When the mode is none of the three, which the enum probably allows since the Play condition already tests for exactly those three, every button goes back to scale 1 and alpha 1 and nothing is marked.

The existing flag makes the trigger easy. modeChanged is already set on a real change and cleared every frame in Update, so the natural place to restyle is inside Update, guarded by that flag, just before it is cleared. That keeps the work off frames where nothing changed, and it gives the flag the purpose it was clearly meant to have. I am not restyling in SetMode itself. Main probably calls it every frame with the same value, and keeping all the visual work in the overlay's own Update matches how Play is handled now.

The flag alone is not enough, though. If the game's mode never changes from the stored value, for example on the very first showing where the default enum value is still stored and SetMode keeps reporting that same value, modeChanged never turns true and the buttons would never be styled. OnShowMe already resets the per-showing state, previousCountDownValue and modeChangedAtLeastOnce, so it is the right place to also restyle the buttons once from the stored mode. After that, the flag in Update covers every later change. If SetMode runs while the overlay is hidden, Update does not run, so modeChanged stays true until the next frame after showing. That only repeats the refresh OnShowMe already did, which is harmless.

The three-mode test now appears twice: once in the Play condition and once in deciding whether any button is marked. I am pulling it into a small helper that takes a mode and says whether it is Backward, Forward or Stop, and I am using it in both places. The Play condition stays logically identical. It is still modeChangedAtLeastOnce and the mode being one of those three. Only its spelling changes, and it also loses the inconsistency where the first comparison read mode without this while the others used this.mode.

For the look itself I am avoiding tweens. The Go library and the extension helpers are used here for scaleTo and alphaTo, but their parameter order is not obvious from the calls, and a tween on the button transforms could fight the slide-in of BtnCtn. Setting localScale directly on each button is simple and instant. For the dimming, the file already calls the SetAlpha extension on an Image, WhiteFlashImg.SetAlpha(1), so calling SetAlpha on a button's image is the same kind of call. Button.image is the target graphic cast to Image and can be null when a button uses some other graphic, so I skip the alpha in that case and still apply the scale.

The look should be adjustable without code changes, so I add two serialized fields next to the button references. The first is the scale of the active button, defaulting to 1.15. The second is the alpha of the inactive ones while a mode is active, defaulting to 0.5. These are new inspector values on this component only. Nothing external reads them.

The header comment at the top says Update sets the play button's interactable state from the reported values. That stays true but is no longer the whole story, so I extend it to describe the button highlighting and the plain look when no transport mode is active. I also put a short comment on modeChanged, since it now has a reader, and a comment over the new OnShowMe call explaining why it is needed.

Here is how it plays out. Say the overlay is shown and SetMode(Forward) arrives while the stored mode is Stop. Today Play becomes interactable on the next Update and all three transport buttons look exactly as authored. After the change, Play behaves the same. In the same Update, ForwardBtn gets localScale 1.15 in every axis and alpha 1, while BackwardBtn and StopBtn get scale 1 and alpha 0.5. Now suppose a later call reports a mode that is none of the three. Play becomes non-interactable, as it does today, and all three buttons go back to scale 1 and alpha 1.

One detail is worth stating. A button's alpha is only set to the dimmed value when some transport mode is active and it is not that button. When no transport mode is active, every button gets alpha 1. That way an overlay shown in a neutral mode never looks as if all its buttons were disabled. Button interactability for Backward, Stop and Forward is left alone. How those buttons are wired to the game is probably set up elsewhere, and this task only concerns their look.

Callers see no difference in the public surface. SetMode, SetCountDown and ShowBtns keep their signatures. Main still passes the mode and the ceiling of the countdown as before. UiRefsGame still drives visibility through isShown, which reaches OnShowMe and OnHideMe as today. The countdown animation and its "rewind-countown" tag are untouched.

A play-mode test should show the overlay with a mode already stored and check that the matching button is scaled and the other two are dimmed before any change arrives. It should then call SetMode with a different transport mode and check, after one Update, that the highlight moved. It should also check that a non-transport mode returns all three buttons to scale 1 and alpha 1. Finally, it should confirm that PlayBtn.interactable follows the same rules as before across a hide and show cycle.

@@ -1,8 +1,10 @@
 /*
  * Runs the rewind overlay. Outside code reports the rewind mode through SetMode and the remaining
  * count through SetCountDown, and Update sets the play button's interactable state from them each
- * frame. OnShowMe resets the per-showing state and plays a white flash and a slide-in of the
- * buttons.
+ * frame. The Backward, Stop and Forward buttons also show which of those modes is active: the
+ * matching button is enlarged and fully opaque while the other two are dimmed. When the mode is none
+ * of the three, all three keep their plain look. OnShowMe resets the per-showing state, restyles the
+ * mode buttons, and plays a white flash and a slide-in of the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,18 @@
 
 		// Play stays disabled after each show until SetMode has received a mode different from the
 		// stored one, and then it is enabled only for Backward, Forward or Stop.
-		this.PlayBtn.interactable = this.modeChangedAtLeastOnce && (mode == Main.GameRewindMode.Backward || this.mode == Main.GameRewindMode.Forward || this.mode == Main.GameRewindMode.Stop);
+		this.PlayBtn.interactable = this.modeChangedAtLeastOnce && this.IsTransportMode(this.mode);
+
+		// The mode buttons are restyled only on frames where SetMode reported a new mode.
+		if (this.modeChanged)
+		{
+			this.RefreshModeBtns();
+		}
 		this.modeChanged = false;
 	}
 	
 	protected Main.GameRewindMode mode;
+	// Set by SetMode on a real change and cleared at the end of every Update.
 	protected bool modeChanged;
 	protected bool modeChangedAtLeastOnce;
 	public void SetMode (Main.GameRewindMode mode)
@@ -30,6 +39,33 @@
 			this.modeChangedAtLeastOnce = true;
 		}
 		this.mode = mode;
+	}
+
+	protected bool IsTransportMode (Main.GameRewindMode mode)
+	{
+		return mode == Main.GameRewindMode.Backward || mode == Main.GameRewindMode.Forward || mode == Main.GameRewindMode.Stop;
+	}
+
+	// Marks the Backward, Stop or Forward button that matches the current mode. If the mode is none
+	// of these, no button is marked and all three get their plain look back.
+	protected void RefreshModeBtns ()
+	{
+		bool anyActive = this.IsTransportMode(this.mode);
+		this.ApplyModeBtnLook(this.BackwardBtn, Main.GameRewindMode.Backward, anyActive);
+		this.ApplyModeBtnLook(this.StopBtn, Main.GameRewindMode.Stop, anyActive);
+		this.ApplyModeBtnLook(this.ForwardBtn, Main.GameRewindMode.Forward, anyActive);
+	}
+
+	protected void ApplyModeBtnLook (Button btn, Main.GameRewindMode btnMode, bool anyActive)
+	{
+		bool active = this.mode == btnMode;
+		btn.transform.localScale = Vector3.one * (active ? this.ActiveModeBtnScale : 1f);
+
+		// Buttons without an Image target graphic keep their alpha and are only scaled.
+		if (btn.image != null)
+		{
+			btn.image.SetAlpha(anyActive && !active ? this.InactiveModeBtnAlpha : 1f);
+		}
 	}
 
 	protected int previousCountDownValue;
@@ -78,6 +114,10 @@
 		this.previousCountDownValue  = -1;
 		this.modeChangedAtLeastOnce = false;
 
+		// SetMode only flags real changes, so the stored mode is applied to the buttons here for the
+		// case where it never changes during this showing.
+		this.RefreshModeBtns();
+
 		this.WhiteFlashImg.gameObject.SetActive(true);
 		this.WhiteFlashImg.SetAlpha(1);
 		this.WhiteFlashImg.alphaTo(0.3f, 0);
@@ -107,6 +147,12 @@
 	[SerializeField()]
 	protected Button PlayBtn;
 
+	// Look of the Backward, Stop and Forward buttons while one of those modes is active.
+	[SerializeField()]
+	protected float ActiveModeBtnScale = 1.15f;
+	[SerializeField()]
+	protected float InactiveModeBtnAlpha = 0.5f;
+
 	[SerializeField()]
 	protected GameObject BtnCtn;
 
